The light's timings are fixed in code. The beam always widens to full width in about 0.02 s, and the height timer always runs to 0.5 s. A slower, visible opening or a longer height phase needs a code change. Designers should be able to set both durations per effect prefab, and prefabs that set nothing must behave exactly as they do today.

In AimPoint mode, Update grows `width` toward `maxWidth`. Each frame it adds `Time.deltaTime * maxWidth * 50` and clamps at `maxWidth`. Once the width is full it calls `RenewHeight`, which advances `heightTimer` by `Game.RealDeltaTime()` until the timer passes `0.5f`. AimTrs mode calls `RenewHeight` through `LightAim` every frame. The factor 50 and the 0.5 are the only timing knobs, and both are literals. Every light effect made through `Create` therefore opens and settles at the same speed, whatever prefab is named.

I want two public serialized fields next to `maxWidth`. `widthGrowTime` is the number of seconds the width takes to reach `maxWidth`. `heightTime` is the limit that `heightTimer` runs to. A rate of `maxWidth * 50` per second reaches `maxWidth` in 1/50 s, so the defaults are 0.02 and 0.5 and current behaviour is unchanged. I am choosing a duration in seconds over a raw speed multiplier. A duration is what a designer reasons about, and it stays independent of `maxWidth`. The growth becomes `Time.deltaTime * maxWidth / widthGrowTime`. I am not hiding these fields the way `maxWidth` is hidden. `maxWidth` is probably set from code, but these values belong to the prefab. I am also not adding `Create` parameters. The effect is picked by prefab name, so the prefab is the natural place for its timing. Unity fills in field initializers for fields that are missing from older serialized data, so existing prefabs should probably come out with 0.02 and 0.5.

The edge case is a zero or negative `widthGrowTime`, which would divide by zero or shrink the width. I treat that as "no animation" and set `width` straight to `maxWidth`. The next frame then moves on to `RenewHeight`, just as it does once the clamp is hit today. The existing clamp still applies in the normal path. `heightTime` needs no guard. With a value of zero, the `heightTimer > heightTime` check passes on the first frame after the timer has moved once, and with a value below zero it passes before the timer moves at all. Either way the timer just stops early. The comments above the growth line and in `RenewHeight` quote the literal numbers, so they have to be rewritten in terms of the new fields.

Take `maxWidth` = 2 and a 0.01 s frame. The current code adds 0.01 × 2 × 50 = 1 per frame and is full after two frames. The new code with the default 0.02 adds 0.01 × 2 / 0.02 = 1, which is identical. With `widthGrowTime` set to 0.5 it adds 0.04 per frame and takes 50 frames. With `widthGrowTime` = 0, the first frame sets `width` to 2.

A test should pin down three things. The defaults must reproduce the old per-frame increments. The width must never exceed `maxWidth` for any positive grow time. A non-positive grow time must reach `maxWidth` in a single Update. For the height, `heightTimer` should stop advancing on the first call after it exceeds `heightTime`, for both the default and a custom value, and in both modes, since `LightAim` shares `RenewHeight`.

@@ -15,6 +15,15 @@
     private float _orgAngle = float.MinValue;
     [HideInInspector]
     public float maxWidth;
+    /// <summary>
+    /// Seconds the width takes to grow from zero to maxWidth in AimPoint mode. Zero or less
+    /// snaps the width straight to maxWidth.
+    /// </summary>
+    public float widthGrowTime = 0.02f;
+    /// <summary>
+    /// Limit for heightTimer: once the timer passes this many seconds it stops advancing.
+    /// </summary>
+    public float heightTime = 0.5f;
     private float heightTimer;
     private float width;
     private float height;
@@ -67,9 +76,12 @@
         {
             if (width < maxWidth)
             {
-                // Width grows at maxWidth × 50 per second, so it reaches maxWidth in about 0.02 s
-                // and is clamped there.
-                width += Time.deltaTime * maxWidth * 50;
+                // Width grows at maxWidth / widthGrowTime per second, so it reaches maxWidth in
+                // about widthGrowTime seconds and is clamped there.
+                if (widthGrowTime > 0)
+                    width += Time.deltaTime * maxWidth / widthGrowTime;
+                else
+                    width = maxWidth;
 
                 if (width > maxWidth)
                     width = maxWidth;
@@ -83,9 +95,9 @@
 
     private void RenewHeight()
     {
-        // The timer stops once past 0.5 and advances by Game.RealDeltaTime rather than
+        // The timer stops once past heightTime and advances by Game.RealDeltaTime rather than
         // Time.deltaTime.
-        if (heightTimer > 0.5f)
+        if (heightTimer > heightTime)
         {
             return;
         }
